When function buttons are set up on a form, a problem with one button spoils the others. If linking a button or filling its choices fails, every button after it is left unlinked and unfilled. If a configured button is missing from the open form, the buttons after it keep an outdated enabled state. Confine each failure to the button that caused it and still handle the rest. The user should get one status-bar warning, and the log one error entry, naming each affected button. Failures that concern the whole form should be reported as they are today.

Two loops go over the configured buttons after they have been placed on the form. One runs right after the generator's Apply call: it links each button to the first one and, for function "042", fetches the choices and fills the combobox. The other, in ReEnableButtons, writes the enabled state to each captioned button and to its companion edit text, whose UID is the button UID plus "E". Neither loop has any protection inside its body, so the first exception ends the whole loop.

In the finishing loop the exception leaves AddButtonsToForm altogether. The catch in EventItem shows the bare message as a status-bar warning and calls UnFreeze. By then the items already exist, because Apply has created them all at once. The user therefore sees a full column of buttons, some of which are not finished. Whatever the caller meant to do after AddButtonsToForm, which probably includes setting the enabled states, is skipped as well.

In ReEnableButtons the exception goes to the log and not to the user, which makes the effect harder to notice. The lookup eventForm.Items[button.ButtonUid] depends on the item being on the live form, while the configuration may be fetched afresh at the time of the call. If somebody adds a button to the configuration while a form of that type is open, the new entry has no item on that form. The lookup then most likely throws, and every button listed after it keeps the state it had.

Take three captioned buttons A, B and C that should all become disabled, with B missing from the form. Today A and "AE" are set to false, the lookup of B throws, and C stays enabled. The log receives "Unable to enable buttons of form: 150 (...)" for form type 150, with only the exception message in the brackets and no hint about which button caused it. With the new behaviour A and C are both set to false, and the brackets contain "B: " followed by the message.

For the finishing loop, take the same three buttons, where B is a "042" button whose call to GetValidValuesForMultiButton throws, and C is another "042" button. Today A is skipped for linking because it is the first, B is linked and then fails, and C gets neither the link on the live item nor any choices. Pressing C then offers nothing useful. With the new behaviour B still lacks its choices, but C is linked, filled and set to its first key, and the warning reads "B: " plus the message.

The natural boundary for a failure is one button, so I put the try inside each loop, around the work for a single button. The alternative is to check first whether an item exists. That would only address the missing item and do nothing for a failing choice lookup or a failing SetValidValues call. It would also need a way to test for an item that these lines do not use, whereas catching the exception relies only on calls that are already here.

I do not want to report from inside the loop. A status bar most likely shows one message at a time, so a second warning would replace the first, and a log entry per button would multiply the entries for a form with several missing items. Instead each loop collects its failures in a list of strings and reports them together once it has finished. The log still gets at most one entry per call, with the same opening text and the same error type, so somebody searching for that text still finds it.

The finishing loop's report goes through Notification.StatusbarWarning followed by eventForm.UnFreeze, which is what the catch in EventItem does with these failures now. I keep the UnFreeze because I cannot rule out that one of the calls in the loop freezes the form before it throws. Dropping it could leave a form stuck that is released today. When nothing fails, neither the warning nor the UnFreeze happens.

The important difference for a caller is that AddButtonsToForm returns normally when only single buttons fail. That is intended, since the steps that follow it should run for the buttons that are fine. Errors that hit the form as a whole still propagate: a failing Apply call is outside the new try, and so is an empty Buttons list, which fails before the loop is reached. The comment in EventItem says that any failure ends in its catch, and that stops being true, so it has to describe the narrower case.

The outer catch in ReEnableButtons stays as it is. It still covers the configuration lookup and whatever goes wrong while the wanted state is being worked out, neither of which belongs to one particular button. If such an error strikes after a button has already failed, the outer entry is the one written and the collected names are lost. I accept that, because at that point the form itself is probably unusable and its message is the more useful one.

Within one button I keep a single try and do not protect every call separately. If linking fails, the same button's choices are not filled; if the button lookup fails, its edit text is not touched. Both items are created together, so a missing button almost certainly means a missing companion too. One case does need an honest comment: if only the edit text fails, the button has already been given its new state and the two differ. The present comment promises that they always match, and that promise has to be softened.

On the technical side the list needs System.Collections.Generic, which has to be imported. I join with string.Join on an array obtained through ToArray, because the overload that accepts any sequence of strings only exists from .NET Framework 4 on, and nothing here tells me which version the project targets. The separator is a semicolon and a space, which stays readable when a message itself contains commas.

A test should use three buttons with the middle one failing, once for each loop, and check that the third is handled as if nothing had happened. It should also check that exactly one warning or one log entry is produced and that it contains the UID of the failing button. With two failing buttons there should still be one report, naming both in configuration order. A configuration without problems should produce no report at all, and an empty Buttons list should still raise its exception to the caller.

What remains open is the failing button itself. A "042" button whose choices cannot be fetched still sits on the form without a selection, and pressing it will probably end in an error. Removing or hiding it would be a separate decision about what users should see, and I would not mix it in here. Naming it in the warning at least tells the person maintaining the configuration where to look.

@@ -12,6 +12,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using FunctionButtons.Control;
@@ -96,8 +97,10 @@
                         }
                         catch (Exception exception)
                         {
-                            // Any failure ends as a status-bar warning followed by UnFreeze on the
-                            // form. An empty Buttons list is one such failure.
+                            // A failure that concerns the whole form ends as a status-bar warning
+                            // followed by UnFreeze on the form. An empty Buttons list is one such
+                            // failure. Single buttons that cannot be linked or filled are reported
+                            // by AddButtonsToForm itself and do not end up here.
                             Notification.StatusbarWarning(exception.Message);
                             eventForm.UnFreeze();
                         }
@@ -310,8 +313,9 @@
         /// Enables or disables each captioned button, and its companion "E" edit text, according to
         /// the form's current mode. When configuration is null it is fetched here; when none exists
         /// nothing changes. Buttons with an empty caption are skipped, matching AddNormalButton,
-        /// which hides them. Any exception is written to the log as an error instead of being shown
-        /// to the user.
+        /// which hides them. A button whose items cannot be changed does not keep the others from
+        /// being handled; all such buttons are named in one log entry. Any other exception is
+        /// written to the log as well. Nothing is shown to the user.
         /// </summary>
         private static void ReEnableButtons(B1Form eventForm, string formType, Configuration configuration)
         {
@@ -326,6 +330,7 @@
 
                 if (configuration != null)
                 {
+                    var failures = new List<string>();
                     foreach (ConfigurationButton button in configuration.Buttons.Where(button => button.Caption != string.Empty))
                     {
                         bool activeInCurrentMode = true;
@@ -355,9 +360,24 @@
 
                                 break;
                         }
-                        // Button and companion edit text always end with the same enabled state.
-                        eventForm.Items[button.ButtonUid].Enabled = activeInCurrentMode;
-                        eventForm.Items[button.ButtonUid + "E"].Enabled = activeInCurrentMode;
+                        // Button and companion edit text get the same enabled state. They can only
+                        // differ when the edit text fails after the button was set. A button
+                        // missing on the open form, for example because it was configured after the
+                        // form was loaded, must not stop the remaining ones.
+                        try
+                        {
+                            eventForm.Items[button.ButtonUid].Enabled = activeInCurrentMode;
+                            eventForm.Items[button.ButtonUid + "E"].Enabled = activeInCurrentMode;
+                        }
+                        catch (Exception exception)
+                        {
+                            failures.Add(button.ButtonUid + ": " + exception.Message);
+                        }
+                    }
+
+                    if (failures.Count > 0)
+                    {
+                        Log.WriteDefaultLogEntry("Unable to enable buttons of form: " + formType + " (" + string.Join("; ", failures.ToArray()) + ")", LogEntryType.Error);
                     }
                 }
             }
@@ -448,7 +468,9 @@
         /// comboboxes. Sizes scale with the client font as in ChangeFormWidthAndHeight: at font 12,
         /// 5 becomes 6, 19 becomes 23 (22.8 rounded) and 100 becomes 120. defaultButtonXPosition is
         /// passed as the helpers' ref y, so it sets each button's Top. Each helper advances it by
-        /// the button height plus 5, stacking the buttons at 5, 29, 53 at font 10.
+        /// the button height plus 5, stacking the buttons at 5, 29, 53 at font 10. Buttons that
+        /// cannot be linked or filled are named in one status-bar warning and do not keep the
+        /// others from being finished.
         /// </summary>
         private static void AddButtonsToForm(B1Form eventForm, Configuration configuration)
         {
@@ -522,30 +544,48 @@
             // filling below look items up on the live form, so they must follow it.
             guiGenerator.Apply(eventForm.UniqueID);
 
+            var failures = new List<string>();
             foreach (var button in configuration.Buttons)
             {
-                // Every button except the first is linked to it on the live item as well, in
-                // addition to the LinkTo already set in the XML.
-                if (button.ButtonUid != firstButtonUid)
-                {
-                    var item = eventForm.Items[button.ButtonUid];
-                    item.LinkTo(firstButtonUid);
-                }
-
-                if (button.Function == "042")
-                {
-                    // Multi-button choices come from the MultiButton configuration and show
-                    // descriptions only. The first key is selected when any exist; an empty list
-                    // leaves the datasource value unset.
-                    var validValues = MultiButtonController.GetValidValuesForMultiButton(button.MultiButton);
-                    var combobox = eventForm.ButtonComboboxes[button.ButtonUid];
-                    combobox.InnerButtonCombo.ExpandType = BoExpandType.et_DescriptionOnly;
-                    combobox.SetValidValues(validValues);
-                    if (validValues.Count > 0)
-                    {
-                        combobox.SetDatasourceValue(validValues.Keys.First());
-                    }
-                }
+                // All items exist by now, so a button that fails here is only noted and the
+                // remaining ones are still finished.
+                try
+                {
+                    // Every button except the first is linked to it on the live item as well, in
+                    // addition to the LinkTo already set in the XML.
+                    if (button.ButtonUid != firstButtonUid)
+                    {
+                        var item = eventForm.Items[button.ButtonUid];
+                        item.LinkTo(firstButtonUid);
+                    }
+
+                    if (button.Function == "042")
+                    {
+                        // Multi-button choices come from the MultiButton configuration and show
+                        // descriptions only. The first key is selected when any exist; an empty
+                        // list leaves the datasource value unset.
+                        var validValues = MultiButtonController.GetValidValuesForMultiButton(button.MultiButton);
+                        var combobox = eventForm.ButtonComboboxes[button.ButtonUid];
+                        combobox.InnerButtonCombo.ExpandType = BoExpandType.et_DescriptionOnly;
+                        combobox.SetValidValues(validValues);
+                        if (validValues.Count > 0)
+                        {
+                            combobox.SetDatasourceValue(validValues.Keys.First());
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(button.ButtonUid + ": " + exception.Message);
+                }
+            }
+
+            // One warning names all failed buttons, since several in a row would replace each
+            // other in the status bar.
+            if (failures.Count > 0)
+            {
+                Notification.StatusbarWarning(string.Join("; ", failures.ToArray()));
+                eventForm.UnFreeze();
             }
         }
 
